The end of the time range sent with an archive fragment request can fall earlier than the end the caller asked for. The request carries whole milliseconds, and any finer part of the end time is simply dropped. The last fraction of a millisecond is therefore never requested, and a very short range can shrink to nothing. The requested range should always cover the whole range the caller passed. An answer may then reach past the end time by less than a millisecond. End times already on a whole millisecond, the start time and the time format must stay as they are.

Both times go into the request through DateTimeFormat, which is "dd.MM.yyyy H:mm:ss.fff". In a .NET custom format, fff truncates: it prints the first three fractional digits and ignores the rest. A DateTime holds ticks of 100 nanoseconds, so up to 9999 ticks of each value can vanish on the way to the string. For the start time this does no harm, because truncation moves it earlier and the requested range only grows. For the end time the same truncation works against the caller, because it moves the end earlier as well and cuts off the tail of the range.

Take a start of 5 March 2024 9:15:30.1234567 and an end of 9:15:30.1238 on the same day. Under the present lines both become "05.03.2024 9:15:30.123", so the request describes a range with no length although the caller passed one that has some. With the end rounded up, the start is still "05.03.2024 9:15:30.123" and the end becomes "05.03.2024 9:15:30.124", which encloses what was asked for. A longer range loses less in proportion, but in the same way: an end of 9:20:00.5000001 goes out as .500 today and as .501 afterwards.

ArchiveFragmentsProvider passes its fromTime and toTime straight to FetchArchiveFragmentsAsync. Whether those values carry a sub-millisecond part depends on where they come from. Times taken from the clock or computed from a position on a timeline probably do, so the fetcher should not assume round values. It is also the place that chooses the millisecond format, so it is the right place to make up for what that format loses, without asking every caller to know about it.

The obvious alternative is to widen the format to more fractional digits. That would change the text the server has to parse, and a server that expects three digits may well reject it, so I leave the format alone. Adding one millisecond to every end time would also cover the tail, but it would change requests that are exact today. Rounding up only when there is a remainder leaves an end of 9:20:00.500 as .500. Ordinary rounding to the nearest millisecond is no answer either, because an end of .5001 would still go down to .500.

The arithmetic is small: the remainder of Ticks by TimeSpan.TicksPerMillisecond says how far the value lies past its millisecond, and AddTicks supplies what is missing to the next one. Because this happens on the DateTime and not on the text, carries come out right. An end of 31 December 2024 23:59:59.9995 becomes "01.01.2025 0:00:00.000". AddTicks also keeps the Kind of the value, and the format prints no zone, so nothing else about the text shifts.

One case needs care. DateTime.MaxValue lies 9999 ticks past its last whole millisecond, and the next one does not exist, so a plain AddTicks would throw ArgumentOutOfRangeException. A caller may use MaxValue to mean an open end, and that formats without trouble today. The helper therefore compares the ticks to add with the ticks left before MaxValue and returns the time unchanged when they do not fit, so the printed end stays at .999 as now.

What a caller can notice is that the answer may include a fragment that begins just after toTime, by less than a millisecond. The start already has the same looseness in the other direction, so I state both in the summary of FetchArchiveFragmentsAsync. Whether the code that parses the answer relies on a strict end still has to be checked, though that is unlikely to matter at this scale. The remark on DateTimeFormat should also say that finer digits are dropped, since that is the trap here.

A test can use a substitute IHttpClient that records the URI it receives. It should pin an end with a remainder going up, a whole-millisecond end staying put, a start with a remainder still going down, the carry across midnight, and DateTime.MaxValue passing without an exception. The short range from the first example is worth its own case, because it shows that the two times no longer collapse into one.

@@ -16,7 +16,8 @@
         /// <summary>
         /// With invariant culture, day and month always get two digits, so day 5 prints as 05,
         /// while H gives the hour without padding, so 9 prints as 9; milliseconds always take three
-        /// digits.
+        /// digits. Anything finer than a millisecond is cut off by fff, not rounded, so a formatted
+        /// time is never later than the time itself but can be earlier.
         /// </summary>
         private const string DateTimeFormat = "dd.MM.yyyy H:mm:ss.fff";
 
@@ -30,6 +31,12 @@
             _httpClient = httpClient;
         }
 
+        /// <summary>
+        /// Requests the fragments between fromTime and toTime. The server gets both times in whole
+        /// milliseconds, and the range is widened to fit them: the start goes down to its
+        /// millisecond and the end goes up to the next one. The answer can therefore reach past
+        /// either time by less than a millisecond.
+        /// </summary>
         public Task<string> FetchArchiveFragmentsAsync(DateTime fromTime, DateTime toTime)
         {
             // Runs on the thread pool, so URI building and the request start off the caller's
@@ -55,7 +62,10 @@
             string serverUrl = _archiveFragmentsRequestParameters.ServerUrl;
             var channelId = _archiveFragmentsRequestParameters.ChannelId;
             string from = fromTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
-            string to = toTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            // The format cuts off the part below a millisecond. That only moves the start earlier,
+            // but it would drop the tail of the range at the end, so the end is rounded up first.
+            string to = RoundUpToMillisecond(toTime)
+                .ToString(DateTimeFormat, CultureInfo.InvariantCulture);
             string userType = _archiveFragmentsRequestParameters.UserType;
 
             // Values are joined as formatted with no escaping applied here, and a slash is added
@@ -63,5 +73,28 @@
             return string.Format("{0}/archivefragments?channelid={1}&fromtime={2}&totime={3}&usertype={4}",
                 serverUrl, channelId, from, to, userType);
         }
+
+        /// <summary>
+        /// Returns the time itself when it lies on a whole millisecond, otherwise the next whole
+        /// millisecond after it.
+        /// </summary>
+        private static DateTime RoundUpToMillisecond(DateTime time)
+        {
+            long excessTicks = time.Ticks % TimeSpan.TicksPerMillisecond;
+            if (excessTicks == 0)
+            {
+                return time;
+            }
+
+            long missingTicks = TimeSpan.TicksPerMillisecond - excessTicks;
+            // Within the last millisecond before DateTime.MaxValue there is no next one to go to,
+            // and AddTicks would throw, so such a time stays as it is.
+            if (missingTicks > DateTime.MaxValue.Ticks - time.Ticks)
+            {
+                return time;
+            }
+
+            return time.AddTicks(missingTicks);
+        }
     }
 }
